The ship's computer voice can go silent without any sign. On a device that lacks English voice data, or where English is not supported, the game keeps calling Speak for lines like "Red alert!" and nothing is heard, because the result of setting the language is never looked at. The install request code set aside for language data is never used. The player should be offered the voice data installer once, and otherwise get the device's default language. The engine should also be released when the activity goes away.

Today OnCreate creates the TextToSpeech engine with this activity as its init listener. It then calls SetLanguage with Locale.English, SetPitch with 0.78 and SetSpeechRate with 1.4, all before the engine has reported that it started. When OnInit arrives with Success it calls SetLanguage(lang) again. With Error it calls SetLanguage(Locale.Default). Both calls throw away the value SetLanguage returns. That value is a LanguageAvailableResult, and it is the only way the engine says whether it can actually speak the language. MissingData means the voice files are not installed. NotSupported means the engine cannot do the language at all.

So the only thing checked is that the engine started, not that it can speak. The rest of the game calls Activity1.textToSpeech.Speak directly, with lines such as "Red alert!", "Phasers charged!" and the hull breach announcements. On a device with no English voice data every one of those calls does nothing, and no part of the program knows. There is also a field NeedLang = 103. From its name it is a request code for fetching language data, but nothing ever starts an activity with it. The other thing missing is cleanup. Nothing ever calls Stop or Shutdown on the engine, so the connection to the speech service lives as long as the process.

I want OnInit, when the engine has started, to apply lang and look at the result. Available, CountryAvailable and CountryVarAvailable all count as usable. MissingData, the first time, leads to an offer to install the data. NotSupported, or MissingData after the offer has already been made, leads to a fallback to Locale.Default. If even that is not usable, an error is logged. The outcome goes into a new public static isSpeechReady flag, next to the existing static isConnected. The game can read it the same way it reads isConnected, but no caller has to change. Everyone who calls textToSpeech.Speak today keeps the same static field and gets the same engine object as long as no install happens.

I could use the older check-data flow, which starts ActionCheckTtsData and reads its result code. That would add a second round trip through OnActivityResult before anything is known, and the result code constants are awkward to depend on. SetLanguage already gives the answer on the engine that will do the speaking, so I read that and keep NeedLang only for the install screen. I also considered leaving the language setup inline in OnCreate. But after an install the engine has to be rebuilt, and the new engine needs the same pitch and rate. So creating the engine goes into createSpeechEngine. Pitch and rate become the constants SpeechPitch and SpeechRate with the same 0.78 and 1.4 values, and OnCreate and the install path both call the helper. lang is now set before the engine is created. The old calls came right after the constructor anyway, and OnInit is what reads it.

The install offer is a small dialog. It shows the message with OK and Cancel, and it cannot be dismissed by touching outside it, so the player has to choose. OK starts the intent for TextToSpeech.Engine.ActionInstallTtsData with StartActivityForResult under NeedLang. Cancel falls back to the default locale. If the device has no activity for that intent, ActivityNotFoundException is caught, logged, and treated like Cancel. A missing installer should not crash the game from inside an init callback. mLanguageInstallRequested is set as soon as the offer is made. That flag is what stops a loop: if the data is still missing after the installer returns, the rebuilt engine reports MissingData again, and it falls back instead of asking a second time.

The installer's result code is not a reliable sign that data was added. So in OnActivityResult the NeedLang branch ignores resultVal, shuts down the current engine, and calls createSpeechEngine. That assigns a fresh TextToSpeech to the static field, and its OnInit runs the language check again. The branch has to sit inside the existing chain. It goes as an else-if between the VOICE branch and the m_Multiplayer branch. Today a result under 103 would be handed to m_Multiplayer when one is set. From now on it is not, which is correct, because this activity asked for it. The comment on the multiplayer branch says it is reached only for codes other than VOICE and RC_SIGN_IN, so it gets NeedLang added. I also rewrite the doc comment on NeedLang to say what it is used for.

While the new engine is starting, the static field already points at it, so a Speak call from the game lands on an engine that has not finished initializing. That is the same situation as the very first seconds after OnCreate today. isSpeechReady is false for that stretch, because createSpeechEngine clears it before building the engine. The old engine has already been shut down by then, but nothing in the game keeps using it, since every game caller reads textToSpeech fresh each time.

The Error branch of OnInit keeps its SetLanguage(Locale.Default) call so that behavior stays as it is. It now also sets isSpeechReady to false and logs that the engine failed to start. An engine that failed to start is not ready, whatever locale it was told to use. I leave the Success and Error structure of the method as it is and only send Success through applySpeechLanguage.

For the cleanup, OnDestroy clears isSpeechReady, then calls Stop and Shutdown on textToSpeech when it is not null, and then calls base.OnDestroy. The activity is single instance and handles orientation and keyboard changes itself, so OnDestroy does not run on rotation. It runs only when the activity really ends, and releasing the service connection there is correct. I do not null the static field. A late Speak on a shut-down engine just reports an error, while a null field would throw inside game code that never checks. The null check is there because test code assigns textToSpeech itself and may never run OnCreate.

Take an example of a device with the Google engine but no English voice data. Today OnInit gets Success, SetLanguage(Locale.English) returns MissingData and is ignored, and "Red alert!" later produces no sound. With the change, the same MissingData brings up the install dialog, and isSpeechReady stays false. If the player taps OK and installs the data, OnActivityResult gets requestCode 103, the engine is rebuilt, the next OnInit gets Available, and isSpeechReady becomes true. If the player taps Cancel, SetLanguage(Locale.Default) runs, and on a device set to a supported language that returns Available, so the alerts are spoken in that language.

A second example is an engine where English returns NotSupported. Today that is ignored the same way. Now it skips the dialog entirely, because installing data would not help, and goes straight to the default locale. If the default is NotSupported too, isSpeechReady stays false and "No usable text to speech language." is logged under the tag Speech. The game then behaves as it does today, except that the failure is now recorded.

The file's header comment says OnCreate configures a text-to-speech engine. It should also say that the language is checked when the engine starts, that the installer may be offered, and that the engine is released in OnDestroy. The inline comment in OnCreate, which says language, pitch and rate are set before the engine finishes starting, would become false and gets reworded. The comment on the OnInit error branch also gets reworded.

A test should pin down four things. MissingData on the first init brings up exactly one install offer. A NeedLang result rebuilds the engine and does not reach m_Multiplayer. MissingData again after the rebuild falls back to Locale.Default without a second offer. NotSupported goes straight to the default. It should also check that isSpeechReady is true only after a usable result and false again after OnDestroy. The existing sign-in and voice paths through OnActivityResult must still behave exactly as before, because the new branch only matches request code 103.

@@ -1,7 +1,10 @@
 /*
  * Hosts the game on Android. OnCreate builds a Google Play Games client, creates the
- * StarTrekAndroidGame and shows its view, configures a text-to-speech engine, then runs the game
- * loop. The client connects in OnStart and disconnects in OnStop. A failed connection goes through
+ * StarTrekAndroidGame and shows its view, starts a text-to-speech engine, then runs the game
+ * loop. When the engine starts, OnInit checks that English can be spoken; when its voice data is
+ * missing the player is offered the system installer once, and otherwise the device default
+ * language is used. The engine is released in OnDestroy.
+ * The client connects in OnStart and disconnects in OnStop. A failed connection goes through
  * OnConnectionFailed and resolveConnectionFailure, and the sign-in screen reports back to
  * OnActivityResult. Voice starts a speech recognizer whose first match lands in m_textInput, and
  * OnActivityResult passes other results on to m_Multiplayer when one is set. adView loads a
@@ -53,6 +56,10 @@
         /// comes back with no matches.
         /// </summary>
         public string m_textInput = "";
+        /// <summary>
+        /// Request code for the system screen that installs text-to-speech voice data. Its result
+        /// is handled in OnActivityResult, which restarts the speech engine so new data is used.
+        /// </summary>
         private readonly int NeedLang = 103;
         /// <summary>
         /// Nothing assigns this, so it keeps the default 0, and speech results come back under
@@ -69,6 +76,21 @@
         /// </summary>
         private static int RC_SIGN_IN = 9001;
         public static TextToSpeech textToSpeech;
+        /// <summary>
+        /// True once the speech engine has started and a usable language has been applied to it.
+        /// It is false while the engine starts, while voice data is being installed, when no
+        /// language can be used, after the engine fails to start and after the activity is
+        /// destroyed.
+        /// </summary>
+        public static bool isSpeechReady = false;
+        /// <summary>
+        /// Set when the player has been offered the voice data installer, so a restarted engine
+        /// that still lacks the data falls back to the default language instead of asking again.
+        /// </summary>
+        private bool mLanguageInstallRequested;
+        // Pitch and rate of the ship's computer voice; applied to every engine this activity starts.
+        private const float SpeechPitch = 0.78f;
+        private const float SpeechRate = 1.4f;
         /// <summary>
         /// Set true by any successful recognition result, even one with no matches; nothing in this
         /// class sets it back.
@@ -95,28 +117,112 @@
             // The game must be built first because the view shown here is taken from the game's
             // services.
             SetContentView((View)game.Services.GetService(typeof(View)));
-            // Language, pitch and rate are set before the engine finishes starting; OnInit sets
-            // the language again once the engine reports.
-            textToSpeech = new TextToSpeech(this, this, "com.google.android.tts");
+            // English is the wanted language. Pitch and rate are set as the engine is created;
+            // OnInit applies the language once the engine reports, and offers to install its
+            // voice data when the device lacks it.
             lang = Locale.English;
-            textToSpeech.SetLanguage(lang);
-            textToSpeech.SetPitch(0.78f);
-            textToSpeech.SetSpeechRate(1.4f);
+            mLanguageInstallRequested = false;
+            createSpeechEngine();
             // Runs the game until it exits, so it comes last: the speech engine is ready for it.
             game.Run();
         }
         ///OnInit to set up language, at the this point we dont require anything more than english language
         void TextToSpeech.IOnInitListener.OnInit(OperationResult status)
         {
-            // If the engine fails to start, the device default locale is tried; on success the
-            // English locale chosen in OnCreate is applied.
+            // If the engine fails to start, the device default locale is tried but speech is not
+            // marked ready; on success the English locale chosen in OnCreate is applied and its
+            // availability checked.
             if (status == OperationResult.Error)
             {
+                isSpeechReady = false;
                 textToSpeech.SetLanguage(Locale.Default);
+                Log.Error("Speech", "Text to speech engine failed to start.");
             }
             if (status == OperationResult.Success)
             {
-                textToSpeech.SetLanguage(lang);
+                applySpeechLanguage();
+            }
+        }
+        /// <summary>
+        /// Starts a new speech engine in textToSpeech. Pitch and rate are set at once; the language
+        /// is applied by OnInit once the engine reports that it has started.
+        /// </summary>
+        private void createSpeechEngine()
+        {
+            isSpeechReady = false;
+            textToSpeech = new TextToSpeech(this, this, "com.google.android.tts");
+            textToSpeech.SetPitch(SpeechPitch);
+            textToSpeech.SetSpeechRate(SpeechRate);
+        }
+        /// <summary>
+        /// Applies lang to the running engine. When its voice data is missing, the player is offered
+        /// the installer once; when the language is not supported, or the offer was already made,
+        /// the device default locale is used instead.
+        /// </summary>
+        private void applySpeechLanguage()
+        {
+            LanguageAvailableResult result = textToSpeech.SetLanguage(lang);
+            if (isUsable(result))
+            {
+                isSpeechReady = true;
+                return;
+            }
+            if (result == LanguageAvailableResult.MissingData && !mLanguageInstallRequested)
+            {
+                offerLanguageInstall();
+                return;
+            }
+            useFallbackLanguage();
+        }
+        /// <summary>
+        /// True for the results that mean the engine can speak the language.
+        /// </summary>
+        private static bool isUsable(LanguageAvailableResult result)
+        {
+            return result == LanguageAvailableResult.Available
+                || result == LanguageAvailableResult.CountryAvailable
+                || result == LanguageAvailableResult.CountryVarAvailable;
+        }
+        /// <summary>
+        /// Asks the player whether to install the missing voice data. OK opens the system
+        /// installer; Cancel falls back to the device default language.
+        /// </summary>
+        private void offerLanguageInstall()
+        {
+            mLanguageInstallRequested = true;
+            (new AlertDialog.Builder(this)).SetMessage("The ship's computer needs English voice data. Install it now?")
+            .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => startLanguageInstall())
+            .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => useFallbackLanguage())
+            .SetCancelable(false)
+                .Create().Show();
+        }
+        /// <summary>
+        /// Opens the system voice data installer; its result arrives in OnActivityResult under
+        /// NeedLang. A device without an installer falls back to the default language.
+        /// </summary>
+        private void startLanguageInstall()
+        {
+            Intent install = new Intent(TextToSpeech.Engine.ActionInstallTtsData);
+            try
+            {
+                StartActivityForResult(install, NeedLang);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Log.Error("Speech", "No installer for text to speech voice data.");
+                useFallbackLanguage();
+            }
+        }
+        /// <summary>
+        /// Uses the device default locale; speech is ready only if the engine can speak it.
+        /// </summary>
+        private void useFallbackLanguage()
+        {
+            LanguageAvailableResult result = textToSpeech.SetLanguage(Locale.Default);
+            isSpeechReady = isUsable(result);
+            if (!isSpeechReady)
+            {
+                Log.Error("Speech", "No usable text to speech language.");
             }
         }
         //method for releasing adview 
@@ -181,10 +287,21 @@
                     }
                 }
             }
+            else if (requestCode == NeedLang)
+            {
+                // The installer's result code says nothing reliable about whether data was added,
+                // so the engine is restarted either way. OnInit then applies lang again, and since
+                // the install was already offered, still missing data falls back to the default.
+                if (textToSpeech != null)
+                {
+                    textToSpeech.Shutdown();
+                }
+                createSpeechEngine();
+            }
             else if (requestCode != RC_SIGN_IN && m_Multiplayer != null)
             {
-                // Reached only for request codes other than VOICE and RC_SIGN_IN, and only when a
-                // multiplayer activity is set.
+                // Reached only for request codes other than VOICE, NeedLang and RC_SIGN_IN, and
+                // only when a multiplayer activity is set.
                 m_Multiplayer.onActivityResult(requestCode, resultVal, data);
             }
             base.OnActivityResult(requestCode, resultVal, data);
@@ -211,6 +328,18 @@
             base.OnStop();
             googleapiclient.Disconnect();
         }
+        protected override void OnDestroy()
+        {
+            // The engine holds a connection to the speech service; it is released with the
+            // activity. The field keeps the stopped engine, so a late Speak call does not throw.
+            isSpeechReady = false;
+            if (textToSpeech != null)
+            {
+                textToSpeech.Stop();
+                textToSpeech.Shutdown();
+            }
+            base.OnDestroy();
+        }
         public void OnConnected(Bundle connectionHint)
         {
             Log.Info("NICE!", "Client connected.");
